On Mono, the grid validates a row only when the current cell moves to a different row. If the user edits a row and then goes straight to another control, neither RowValidating nor RowValidated is raised, so a bad row can be left behind unchecked. The .NET Framework grid checks the row in that case too. Leaving the grid on Mono should validate the current row in the same way: the edit is committed first, and a cancelled row, or an edit that can't be committed, keeps the focus in the grid. Moves between rows, and behaviour on other platforms, must stay as they are.

The grid exists to give Mono the row validation that its DataGridView lacks, but it covers only one of the two ways a user leaves a row. The work sits in the method that changes the current cell address, under a condition requiring a current cell with a non-negative row, a non-negative target row and a target that differs from the current row. Nothing there responds to the focus going to another control, because the current cell does not change when that happens.

The gap matters most for the last row a user touches. Someone who corrects a value and then clicks a text box or a button never makes the move that starts the check, so whatever a RowValidating handler would refuse simply stays. On the .NET Framework the plain grid validates its current row as part of its own Validating step, so the same handler behaves differently on the two platforms. RalroVo's main form creates this grid directly and MyDataGridView derives from it, so both gain from closing the gap here rather than in each form.

The natural hook is OnValidating. Windows Forms calls it when the focus is about to go for good, it honours CausesValidation on the control being entered, and its event argument already carries the means to refuse. OnLeave offers no way to cancel, and OnLostFocus also fires when the editing control inside the grid takes the focus, which is not a departure at all.

I considered making this an opt-in property, since it adds events where Mono raises none today. I decide against it: the class promises to behave as the ordinary grid does elsewhere, and a switch that defaults to the wrong behaviour would leave each form to discover it. Handlers already have to cope with this call on .NET, so they should probably cope with it on Mono.

The sequence of commit, RowValidating and RowValidated should exist once, so I move it into ValidateCurrentRow, which returns whether the row may be left. The event arguments are still built before the edit ends, as now. That order matters because committing can itself shift the current cell, and the events must name the row the user was on. For a move, the method still calls the parameterless EndEdit and ignores its result, and the caller still sets moveCancelled and returns false on a refusal.

Leaving the grid differs in two respects. The edit ends with the LeaveControl context, so a DataError handler learns the real reason for the commit. The result also counts: if the edit can't be committed, the method returns false before raising RowValidating, since validating a row whose value never arrived would be misleading. Holding the focus then gives the user a chance to fix the value. I don't extend that strictness to row moves, because that would change behaviour nobody asks to change.

Take a current cell at column 2, row 1, and a handler that cancels. Moving to row 2 raises RowValidating with 2 and 1, sets moveCancelled and returns false, both before and after this work. Clicking a text box instead raises neither row event through the present code. With the new OnValidating, RowValidating arrives with the same 2 and 1, the refusal sets Cancel on the grid's own argument, and the focus is held. If the handler accepts, RowValidated follows and base.OnValidating then runs as usual.

Re-entrancy needs care. Ending an edit tears down the editing control, and a handler may show a message box or touch the current cell, either of which could start another validation. OnValidating therefore sets validationSuspended around the work and clears it in a finally block, the same way the move does. It also does no row validation while the flag is already set, so a focus change in the middle of a move or a row removal goes straight to the base method. The comment on RowCollection should mention the focus as well as the current cell.

When the row is refused, OnValidating returns without calling the base method, so the grid's own Validating event is not raised for a departure that is already off. With no current cell, or with a current cell whose row index is negative, there is nothing to validate and only the base method runs. Where raisesNoRowValidation is false, the override does nothing but call the base, so the native events are not doubled.

One visible consequence is that anything which validates the form's controls can now be held up by a refused row on Mono, probably including closing the form. That follows from cancelling Validating. A button that must work regardless, such as one that discards changes, can set CausesValidation to false.

A test under Mono should put the grid and a text box on a form and pin four things: an accepted row raises RowValidating once and RowValidated once when the text box is entered; a cancelled row raises no RowValidated and keeps the focus; an edit that can't be committed keeps the focus without RowValidating; and a move from row 1 to row 2 still raises each event once. It still has to be checked on Mono that opening the editing control does not trigger the grid's Validating, and that ending an edit with the LeaveControl context does not pull the focus back after an accepted row.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RalroVo
@@ -9,8 +10,9 @@
     /// row's edit is committed and the two events are raised before the move, RowValidated only
     /// when no handler cancelled; a cancelled row keeps the current cell, and the selection that a
     /// click would have moved stays with it. The moves that the grid makes within a move (Mono's
-    /// commit of a new row) and while it removes a row are not validated. Elsewhere it is the
-    /// plain DataGridView.
+    /// commit of a new row) and while it removes a row are not validated. The current row is
+    /// validated likewise when the focus leaves the grid; a cancelled row, or an edit that can't be
+    /// committed, keeps the focus. Elsewhere it is the plain DataGridView.
     /// </summary>
     internal class RowValidatingDataGridView : DataGridView
     {
@@ -29,18 +31,11 @@
             {
                 if (CurrentCell != null && CurrentCell.RowIndex >= 0 && rowIndex >= 0 && rowIndex != CurrentCell.RowIndex)
                 {
-                    DataGridViewCellCancelEventArgs e = new DataGridViewCellCancelEventArgs(CurrentCell.ColumnIndex, CurrentCell.RowIndex);
-
-                    EndEdit();
-                    OnRowValidating(e);
-
-                    if (e.Cancel)
+                    if (!ValidateCurrentRow(false))
                     {
                         moveCancelled = true;
                         return false;
                     }
-
-                    OnRowValidated(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
                 }
 
                 return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
@@ -49,6 +44,28 @@
             {
                 validationSuspended = false;
             }
+        }
+
+        /// <summary>
+        /// Commits the current row's edit and raises the two events; returns whether the row may be
+        /// left. A failed commit only matters when the focus leaves the grid, not for a move.
+        /// </summary>
+        private bool ValidateCurrentRow(bool leavesGrid)
+        {
+            DataGridViewCellCancelEventArgs e = new DataGridViewCellCancelEventArgs(CurrentCell.ColumnIndex, CurrentCell.RowIndex);
+
+            if (!leavesGrid)
+                EndEdit();
+            else if (!EndEdit(DataGridViewDataErrorContexts.LeaveControl))
+                return false;
+
+            OnRowValidating(e);
+
+            if (e.Cancel)
+                return false;
+
+            OnRowValidated(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+            return true;
         }
 
         /// <summary>
@@ -67,13 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// The focus leaves the grid: the current row is validated before the grid itself.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (raisesNoRowValidation && !validationSuspended && CurrentCell != null && CurrentCell.RowIndex >= 0)
+            {
+                validationSuspended = true;
+
+                try
+                {
+                    if (!ValidateCurrentRow(true))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                finally
+                {
+                    validationSuspended = false;
+                }
+            }
+
+            base.OnValidating(e);
+        }
+
         protected override DataGridViewRowCollection CreateRowsInstance()
         {
             return new RowCollection(this);
         }
 
         /// <summary>
-        /// The rows; the current cell that leaves a row being removed doesn't validate it.
+        /// The rows; neither the current cell nor the focus that leaves a row being removed
+        /// validates it.
         /// </summary>
         private class RowCollection : DataGridViewRowCollection
         {
